A resolved module carries a path and an optional physical path, but anyone who needs the location that actually applies must unwrap the option and fall back to the path by hand. Let callers ask a resolved module directly for that location, and whether its physical path really differs from its path. The record's existing fields, equality and printed form must stay as they are.

The record stores a path and, separately, an optional physical path, and the PhysicalPath getter returns the raw option. Nothing next to it says how the two relate, so a consumer that wants the applicable location has to know that an absent F# option is a null reference in C#, test for it, and pick the path itself. That rule belongs with the data. If it is repeated by each consumer, one of them can easily read Value on an absent option and fail, or use the path although a physical one is recorded.

I want two small questions answered on the record itself. GetEffectivePath returns the physical path when there is one and the path otherwise. HasDistinctPhysicalPath says whether a physical path is recorded and is not equal to the path. The second is more than a presence test, because the constructor accepts a physical path that repeats the path, and treating that as a redirect would be misleading. The comparison goes through F# generic equality with the generic comparer, so it uses FilePath's own notion of equality. Whether that notion ignores case or normalises separators is for FilePath to decide, and I do not want a second opinion here.

I considered exposing these as properties, which would read more like the surrounding getters. The getters there are record fields, marked with a CompilationMapping position, and code that walks public properties by reflection would start to see two more values that are really derived. Methods without that attribute keep the record at its existing fields, so structured printing, which works from the record fields, has nothing new to show. Changing PhysicalPath to fall back on its own is worse: callers could no longer tell an absent physical path from a present one, and the equality helper compares that option directly.

Take a module whose path is /work/app and whose physical path is absent. Today PhysicalPath gives a null option and the caller must choose /work/app; with the new methods GetEffectivePath gives /work/app and HasDistinctPhysicalPath gives false. With the same path and a physical path of /data/app, PhysicalPath gives an option holding /data/app, GetEffectivePath gives /data/app, and HasDistinctPhysicalPath gives true. If both are /work/app, the effective path is /work/app and the second answer is false, assuming FilePath compares equal values as equal.

Tests should pin those three cases, and also that PhysicalPath still returns the option it was constructed with, absent or not. A check that F# reflection still reports the same ten record fields would guard against someone later adding a mapping attribute to the derived members. No existing caller has to change, since the constructor and getters keep their shape; the opening file comment only needs a sentence saying that two answers are derived and not stored.

@@ -4,6 +4,8 @@
  * discovery data, a source and a reference. The primary constructor copies each argument into a
  * readonly field, and a matching getter exposes it. Equality and hashing are handed to helpers in
  * PackageCacheAsync.VersionConstraintHelpers. ToString uses F# structured printing.
+ * GetEffectivePath and HasDistinctPhysicalPath are derived from the two paths; they are not record
+ * fields and take no part in equality, hashing or printing.
  */
 using System;
 using System.Collections;
@@ -82,6 +84,29 @@
       get => physicalPath;
     }
 
+    /// <summary>
+    /// The location that applies to this module: the physical path when one is recorded, otherwise
+    /// the path. An absent F# option is a null reference, hence the null test.
+    /// </summary>
+    /// <remarks>
+    /// This is a method without a CompilationMapping, so reflection over the record's fields or
+    /// public properties does not pick up the derived value.
+    /// </remarks>
+    public FilePath GetEffectivePath()
+      => physicalPath is null ? path : physicalPath.Value;
+
+    /// <summary>
+    /// True only when a physical path is recorded and it is not equal to the path. A physical path
+    /// that merely repeats the path yields false, as does an absent one.
+    /// </summary>
+    public bool HasDistinctPhysicalPath()
+      => physicalPath is not null &&
+        !LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(
+          LanguagePrimitives.GenericEqualityComparer,
+          path,
+          physicalPath.Value
+        );
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly ModuleDefinition module = module;
 
